Writing records in the binary formats can silently produce wrong analog samples. When a channel's multiplier is zero, the ASCII writer just removes the offset, but the 16-bit, 32-bit and float writers divide by zero. When a raw value is too large for a 16-bit or 32-bit field, its stored number bears no relation to the sample. All four formats should recover raw values the same way. The integer formats should store out-of-range values at the nearest limit, never as the missing-value mark. Values that fit must be written as they are now.

Every writer has to undo the scaling that loading applies, so each one takes a physical value, subtracts the offset `B` and divides by the multiplier `A`. That arithmetic is spelled out four times, and the copies disagree. The ASCII copy divides only when `A` is not zero. The 16-bit, 32-bit and float copies divide unconditionally, so the same layout can yield sensible text and meaningless binary data.

The arithmetic is in double, so a zero multiplier raises no exception. Take a physical value of 52 with `A` = 0 and `B` = 2. The ASCII path gets 50. The binary paths compute 50 / 0, which is positive infinity, then round it and cast it to `short` or `int`, or narrow it to `float`. The float record receives an infinity, and the integer records receive whatever the runtime makes of an infinite value.

The likelier case is worse. If a channel is loaded with `A` = 0, raw * A + B is simply `B` for every finite raw value. Subtracting `B` gives 0, and 0 / 0 is NaN. The missing-value test runs on the physical value before this arithmetic, so it does not catch a NaN born here. The float writer stores a real NaN rather than its `float.MinValue` mark, and the integer writers cast NaN to an integer, which C# leaves unspecified in an unchecked context.

The second fault is range. The 16-bit writer casts the rounded number straight to `short`, and the comment there already admits that values outside the range do not keep their size. With `A` = 0.5 and `B` = 2, a physical 20002 is raw 40000. The cast of that typically wraps to -25536, so a strong positive peak lands in the file as a large negative one. Nothing tells the caller this has happened.

The 32-bit writer has the same weakness at a higher limit. A raw value of 3000000000 does not fit in an `int`, and on many runtimes the cast gives `int.MinValue`. That is exactly the number this writer uses for NaN, so an overrange sample can turn into a missing one. Callers can also build layouts in memory and combine them, so the physical values need not have come from a file whose raw numbers fitted in the first place.

I want the inverse scaling to exist once. A small static method, `ToRawValue`, takes the value, the multiplier and the offset, subtracts the offset, and divides only when the multiplier is not zero. This is the ASCII rule as it stands, so the ASCII output does not move, and the three binary writers pick up the behaviour they lack. Copying the zero test into each binary loop would also work, but it would leave four places to keep in step, which is how they drifted apart.

The two integer writers need a further step, and it is the same step with different limits. `ToIntegerCode` calls `ToRawValue`, rounds with `Math.Round` as the writers do now, and then compares the result with the limits while it is still a double. The comparison has to come before the cast, because afterwards the information is gone. Both `short` limits and both `int` limits are exactly representable as doubles, so the comparisons themselves lose nothing.

Holding at the limit seems better to me than throwing. An exception halfway through a record leaves a truncated stream behind, and it would make one spike prevent the whole recording from being saved. A value held at the limit still has the right sign and reads as a clipped peak, which is familiar in fault recordings. Rescaling the channel to make the data fit would be more faithful, but it would mean changing `A` and `B` in the configuration, and a record writer has no business doing that.

The low end needs care because the lowest integer is the missing-value mark. If I held a large negative value at `short.MinValue`, it would be indistinguishable from NaN in the file. So a value below the range goes to one above the minimum: raw -40000 becomes -32767. A value above the range goes to the maximum, so the raw 40000 from before becomes 32767 and raw 3000000000 becomes 2147483647 in the 32-bit form.

There is one deliberate irregularity. A value that rounds to exactly `short.MinValue` fits the field, and today it is written as that number. I leave it so. The reader probably has its own treatment of that number, which I would want to check, but if it passes it through as an ordinary sample, moving it up by one would turn a missing mark into a real reading when a file is loaded and saved again. Only values that cannot be represented are altered, which keeps the rule easy to state.

NaN handling stays the same in meaning. NaN minus anything and NaN divided by anything are still NaN, and `Math.Round` passes NaN through, so `ToIntegerCode` can test the rounded number and return the minimum it was given. The writers then need no branch of their own. An infinite physical value with ordinary coefficients falls under the same comparisons as any other overrange number and ends at the maximum or at one above the minimum.

The float writer gets only the shared inverse scaling. It keeps its NaN test on the physical value and its `float.MinValue` mark, and it still narrows the result without rounding. I do not add limits there: a raw value beyond single precision becomes infinity, which at least says what happened and keeps its sign, and the useful range is vast compared with the integer forms. With `A` = 0 and `B` = 2, a physical 2 now gives 0 instead of NaN, and 52 gives 50 instead of infinity.

The record format does not change at all. Analog fields remain 2 bytes in the 16-bit form and 4 bytes in the other two, so any length worked out from the channel count still holds. The public writer methods keep their signatures, and callers that save through them need no adjustment. The description at the top of the file says each writer reverses the scaling with (value - B) / A, so it has to mention the zero multiplier and the limits as well.

Tests should write one-channel layouts to a memory stream and read the analog bytes back. With `A` = 0.5 and `B` = 2, a physical 52 must give 100 in every format, which pins the ordinary case. For 16 bits, physical values for raw 40000, -40000, 32767 and -32768 should give 32767, -32767, 32767 and -32768, and NaN should give -32768. The 32-bit form wants the matching cases at its own limits. A channel with `A` = 0 and `B` = 2 should store 0 for a physical 2 and 50 for a physical 52 in all four formats, since that agreement is the point of sharing the arithmetic.

@@ -2,7 +2,9 @@
  * Loads sample records through a DatReader into the channel lists and timestamp list of a shared
  * CfgLayout, and writes those values back out as COMTRADE data records in ASCII, 16-bit binary,
  * 32-bit binary or 32-bit float form. Load turns raw values into physical ones with raw * A + B,
- * and each writer reverses this with (value - B) / A. Load has to run before any writer, because
+ * and each writer reverses this with (value - B) / A, or with value - B when A is zero. The 16-bit
+ * and 32-bit integer writers hold a raw value that is out of range at the nearest limit that does
+ * not mean a missing value. Load has to run before any writer, because
  * the writers loop over Timestamps.Count and use that index into every channel's AValues and
  * DValues. The separator text made by GetFileSeparator is the header line that DatReader.Open
  * searches for in a combined file.
@@ -192,12 +194,7 @@
                     // A NaN value is written as an empty field.
                     if (!Double.IsNaN(channel.AValues[i]))
                     {
-                        double val = channel.AValues[i];
-                        val -= channel.B;
-                        // When A is zero, only the offset B is removed. For example, 52 with A =
-                        // 0.5 and B = 2 gives 100.
-                        if (channel.A != 0)
-                            val /= channel.A;
+                        double val = ToRawValue(channel.AValues[i], channel.A, channel.B);
 
                         // The invariant culture keeps the decimal point as '.' whatever the
                         // machine's regional settings.
@@ -264,20 +261,10 @@
 
                 foreach (var channel in _cfgLayout.AnalogChannels)
                 {
-                    if (!Double.IsNaN(channel.AValues[i]))
-                    {
-                        double val = channel.AValues[i];
-                        val -= channel.B;
-                        // This reverses Load's raw * A + B to get back the raw file value.
-                        val /= channel.A;
-                        // The value is rounded before the cast to short, and values outside the
-                        // short range do not keep their size. NaN is written as short.MinValue.
-                        output.Write(BitConverter.GetBytes((short)Math.Round(val)), 0, 2);
-                    }
-                    else
-                    {
-                        output.Write(BitConverter.GetBytes(short.MinValue), 0, 2);
-                    }
+                    // NaN is written as short.MinValue. The code is already within the short range,
+                    // so the cast does not change it.
+                    int code = ToIntegerCode(channel.AValues[i], channel.A, channel.B, short.MinValue, short.MaxValue);
+                    output.Write(BitConverter.GetBytes((short)code), 0, 2);
                 }
 
                 // index is a counter captured by the GroupBy key and increases once per channel.
@@ -328,20 +315,9 @@
 
                 foreach (var channel in _cfgLayout.AnalogChannels)
                 {
-                    if (!Double.IsNaN(channel.AValues[i]))
-                    {
-                        double val = channel.AValues[i];
-                        val -= channel.B;
-                        val /= channel.A;
-                        // The value is rounded to the nearest whole number before the cast to a
-                        // 4-byte int.
-                        output.Write(BitConverter.GetBytes((int)Math.Round(val)), 0, 4);
-                    }
-                    else
-                    {
-                        // NaN is written as int.MinValue.
-                        output.Write(BitConverter.GetBytes(int.MinValue), 0, 4);
-                    }
+                    // NaN is written as int.MinValue.
+                    int code = ToIntegerCode(channel.AValues[i], channel.A, channel.B, int.MinValue, int.MaxValue);
+                    output.Write(BitConverter.GetBytes(code), 0, 4);
                 }
 
                 // Digital channels are packed exactly as in WriteRecordsBinary.
@@ -386,20 +362,12 @@
 
                 foreach (var channel in _cfgLayout.AnalogChannels)
                 {
-                    if (!Double.IsNaN(channel.AValues[i]))
-                    {
-                        double val = channel.AValues[i];
-                        val -= channel.B;
-                        val /= channel.A;
-                        // No rounding is done here. The double is only narrowed to float
-                        // precision.
-                        output.Write(BitConverter.GetBytes((float)val), 0, (4));
-                    }
-                    else
-                    {
-                        // NaN is written as float.MinValue.
-                        output.Write(BitConverter.GetBytes(float.MinValue), 0, (4));
-                    }
+                    // NaN is written as float.MinValue. Any other value is neither rounded nor
+                    // limited. The double is only narrowed to float precision.
+                    float val = Double.IsNaN(channel.AValues[i])
+                        ? float.MinValue
+                        : (float)ToRawValue(channel.AValues[i], channel.A, channel.B);
+                    output.Write(BitConverter.GetBytes(val), 0, 4);
                 }
 
                 // Digital channels are packed exactly as in WriteRecordsBinary.
@@ -416,6 +384,35 @@
                     output.Write(BitConverter.GetBytes(word), 0, 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverses Load's raw * a + b to get back the raw file value. NaN stays NaN.
+        /// </summary>
+        private static double ToRawValue(double value, double a, double b)
+        {
+            // When a is zero, only the offset b is removed. For example, 52 with a = 0.5 and b = 2
+            // gives 100, and 52 with a = 0 and b = 2 gives 50.
+            double raw = value - b;
+            return a != 0 ? raw / a : raw;
+        }
+
+        /// <summary>
+        /// Returns the whole number that an integer data file stores for a physical value. The
+        /// lowest number, min, is also the mark for a missing value.
+        /// </summary>
+        private static int ToIntegerCode(double value, double a, double b, int min, int max)
+        {
+            double raw = Math.Round(ToRawValue(value, a, b));
+            if (Double.IsNaN(raw)) return min;
+
+            // The limits are checked before the cast, because casting a double that does not fit
+            // gives an unrelated number. A value below the range is held at min + 1, since min
+            // would turn it into a missing value. For example, with the short limits 40000 gives
+            // 32767 and -40000 gives -32767.
+            if (raw > max) return max;
+            if (raw < min) return min + 1;
+            return (int)raw;
         }
 
         /// <summary>
